The answer to which child collections may hold a given type is hard to maintain for the resume event. The same single-collection answer is written out separately for every type that lives only among the structures, and again for every concrete flow node that is kept out of the tree. Changing where either group lives means finding and changing each copy, and one missed copy leaves related types disagreeing. Each of these two rules should be stated once, with its types together. Every type must keep exactly the answer it gets today, and the comments must stay true.

The type query is a lazy iterator over a chain of exact typeof tests. Each test that matches yields its collections and stops. That is simple to follow for one type, but the chain is organised by type name and not by answer. Types that share an answer are therefore spread out, and each one carries its own copy of the same yield return and yield break.

The structures collection shows the cost most plainly. AbstractNamedRecord, AbstractRecord, AbstractSerializableType, AbstractStructure, AbstractType, AbstractURLSerializableType, IDataSource and IRecordType each have a branch of their own, and all eight yield only StructuresCollectionMetadata. A comment there even warns that moving structures elsewhere means editing every one of these branches. Two of the eight, IDataSource and IRecordType, also sit apart from the main run, so they are the easy ones to miss.

The concrete flow nodes repeat the pattern on a larger scale. From AdvancedQuery and Assign through to Switch, and then NRNodes.JavascriptNode, eighteen types have separate branches that yield only NodesNotShownInESpaceTreeCollectionMetadata. The QueueBulkSMS branch sits in the middle of that run and yields the shown-in-tree collection instead. It is a real exception, yet it is buried among neighbours that look almost identical.

The cause is that the rule and its members are not separated. There is one rule for structures and one for nodes outside the tree, but the code states them eight and eighteen times. I want each rule to be one branch whose condition lists the types it covers. Twenty-six branches then become two, and the bodies exist once each.

Merging is safe because of the property the header already records: no two branches test the same type, so at most one can match and order does not affect the answer. Joining the tests with a logical or keeps each comparison exactly as it is and only shares the body. IDataSource and IRecordType get tested earlier than they are now, which by the same property makes no difference to what comes back.

I consider a static dictionary from type to collections and decide against it. It would replace the whole lookup, including the branches that yield several collections in a set order, and it would bring in static state whose initialisation I would have to reason about against the metadata fields. The chain already works and reads naturally. What it lacks is grouping, and a combined condition gives that without a new mechanism.

An assignability test would be shorter still, but it would be wrong. The comment on AdvancedQuery says the type is checked exactly so that it does not inherit the two-collection answer given for AbstractQuery. Anything that looks at base types would blur that distinction. It could also start returning collections for derived classes that match no branch today, so I keep the equality tests and list every type by name.

I also stop short of folding in every type that happens to yield the not-shown nodes. IDestination, for example, is offered only those nodes as well, but it is an interface describing a role and not a concrete node, and its own comment explains its case. Putting it in the list would turn a group with a clear meaning into a coincidence of results. The structures list can hold both classes and interfaces because there the meaning is simply that the type lives among structures.

Take Nodes.Switch as an example. Under the present lines the iterator goes past the branches for Assign, Comment and the rest until it reaches the one for Switch, yields NodesNotShownInESpaceTreeCollectionMetadata and ends. Under the new lines the single node condition is true through its Switch term, the same one item is yielded and the iterator ends. The caller gets a sequence of one element in both cases, with the same element in it.

IRecordType is the other case worth tracing, because its test moves the furthest. Today it is matched between IParameter and IReferedByName and yields StructuresCollectionMetadata alone. Afterwards it is matched in the very first condition and yields that same single item. IReferedByName keeps its own branch with its longer list, since its answer merely ends with structures and does not consist of them.

QueueBulkSMS needs care, because it is the neighbour most easily swept up by mistake. It stays in its own branch and keeps yielding the shown-in-tree collection. QueueInteractiveSMS, which follows it today, joins the combined list because its answer is the not-shown collection. With the repeated branches gone, the exception stands out as one.

Several comments would become false and have to move with the code. The header speaks of branches each testing a type, so it should say that some tests cover several types and that no type is tested twice. The warning about editing every structures branch no longer applies. The QueueBulkSMS remark says its interactive counterpart comes next, which stops being true. The worked case for AbstractNamedRecord says a derived class skips the branch, and that now has to allow for a derived class that is itself in the list.

The explanations that still matter should survive in shorter form beside the lists: that IDataSource is unusual among the interfaces for mapping to structures, that the exact match keeps the concrete queries away from the AbstractQuery answer, and that JavascriptNode comes from NRNodes yet follows the same rule. Nothing changes for the rest of the program. The module class creates this event through its constructor and looks it up by type, and the signature of the query is untouched.

A test should pin the answers by type and not the shape of the code. For each of the eight structures types it should expect exactly one item, the structures collection, and for each of the eighteen nodes exactly one item, the not-shown collection. QueueBulkSMS should be asserted next to QueueInteractiveSMS so that the split between them is explicit, and AdvancedQuery next to AbstractQuery to hold the exact matching in place. Comparing whole sequences, and not only the first element, would also catch a branch that yielded an extra collection.

@@ -1,8 +1,8 @@
 /*
  * Answers three questions for the resume system event in a module: which of its child collections
  * may directly hold a given type, which collections it owns, and how it enters scope lookup. The
- * type query is a lazy iterator over a long chain of typeof equality tests, and no two branches
- * test the same type. That means at most one branch can match, and reordering the branches does
+ * type query is a lazy iterator over a long chain of typeof tests, some covering several types,
+ * and no type is tested twice. At most one branch can match, and reordering the branches does
  * not change any answer. Creation under a parent runs OnAfterInit inside the write lock. The
  * key-only and undo constructors skip that step. Scope entries and the top-level scope cache are
  * built fresh around this instance on request.
@@ -29,11 +29,20 @@
 			public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>() {
 				// Every branch ends with yield break, so a type that matches yields only its own
 				// collections and never falls through to later checks.
-				if (typeof(Type) == typeof(AbstractNamedRecord)) {
+				//
+				// A type that lives only among the structures belongs in this list. IDataSource
+				// and IRecordType are in it, unlike most interfaces in this chain.
+				if (typeof(Type) == typeof(AbstractNamedRecord)
+						|| typeof(Type) == typeof(AbstractRecord)
+						|| typeof(Type) == typeof(AbstractSerializableType)
+						|| typeof(Type) == typeof(AbstractStructure)
+						|| typeof(Type) == typeof(AbstractType)
+						|| typeof(Type) == typeof(AbstractURLSerializableType)
+						|| typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IDataSource)
+						|| typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IRecordType)) {
 					// Worked case: asking for AbstractNamedRecord yields exactly one item, the
-					// structures collection, and the iterator stops. Asking for a class derived
-					// from AbstractNamedRecord skips this branch, because only the exact type
-					// matches.
+					// structures collection, and the iterator stops. A class derived from a listed
+					// type matches here only if it is listed itself.
 					yield return Flows.AbstractSystemAction.StructuresCollectionMetadata;
 					yield break;
 				}
@@ -43,30 +52,6 @@
 					// collection second. Code that takes only the first result gets the shown one.
 					yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
 					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				// AbstractRecord, AbstractSerializableType, AbstractStructure, AbstractType,
-				// AbstractURLSerializableType, IDataSource, IRecordType and AbstractNamedRecord
-				// each resolve to the same single structures collection. Moving structures
-				// elsewhere means editing every one of these branches.
-				if (typeof(Type) == typeof(AbstractRecord)) {
-					yield return Flows.AbstractSystemAction.StructuresCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(AbstractSerializableType)) {
-					yield return Flows.AbstractSystemAction.StructuresCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(AbstractStructure)) {
-					yield return Flows.AbstractSystemAction.StructuresCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(AbstractType)) {
-					yield return Flows.AbstractSystemAction.StructuresCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(AbstractURLSerializableType)) {
-					yield return Flows.AbstractSystemAction.StructuresCollectionMetadata;
 					yield break;
 				}
 				// Variables include local variables as well as input and output parameters. Input
@@ -81,12 +66,6 @@
 					yield return Flows.AbstractSystemAction.OutputParametersCollectionMetadata;
 					yield break;
 				}
-				// Unlike most interfaces in this chain, a data source maps to the structures
-				// collection rather than to any node collection.
-				if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IDataSource)) {
-					yield return Flows.AbstractSystemAction.StructuresCollectionMetadata;
-					yield break;
-				}
 				if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IDestination)) {
 					// A destination is offered only the nodes not shown in the tree. The
 					// shown-in-tree collection is never a candidate for this type.
@@ -222,10 +201,6 @@
 					yield return Flows.AbstractSystemAction.OutputParametersCollectionMetadata;
 					yield break;
 				}
-				if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IRecordType)) {
-					yield return Flows.AbstractSystemAction.StructuresCollectionMetadata;
-					yield break;
-				}
 				if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IReferedByName)) {
 					// There are six collections, ending with structures. This is one more than
 					// IObjectWithPropertiesReferedByName, which stops at output parameters.
@@ -320,89 +295,35 @@
 					yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
 					yield break;
 				}
-				if (typeof(Type) == typeof(Nodes.AdvancedQuery)) {
-					// AdvancedQuery is checked by exact type, so it does not inherit the
-					// two-collection answer given for AbstractQuery.
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				// Concrete flow nodes such as Assign and If go only to the nodes not shown in the
-				// tree.
-				if (typeof(Type) == typeof(Nodes.Assign)) {
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.Comment)) {
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.DataSet)) {
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.End)) {
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.ErrorHandler)) {
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.ExcelToRecordList)) {
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.ForEach)) {
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.If)) {
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.JSONDeserialize)) {
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.JSONSerialize)) {
+				// Concrete flow nodes that go only to the nodes not shown in the tree. The match is
+				// exact, so AdvancedQuery and SimpleQuery do not inherit the two-collection answer
+				// given for AbstractQuery. JavascriptNode comes from NRNodes rather than Nodes, but
+				// it follows the same rule.
+				if (typeof(Type) == typeof(Nodes.AdvancedQuery)
+						|| typeof(Type) == typeof(Nodes.Assign)
+						|| typeof(Type) == typeof(Nodes.Comment)
+						|| typeof(Type) == typeof(Nodes.DataSet)
+						|| typeof(Type) == typeof(Nodes.End)
+						|| typeof(Type) == typeof(Nodes.ErrorHandler)
+						|| typeof(Type) == typeof(Nodes.ExcelToRecordList)
+						|| typeof(Type) == typeof(Nodes.ForEach)
+						|| typeof(Type) == typeof(Nodes.If)
+						|| typeof(Type) == typeof(Nodes.JSONDeserialize)
+						|| typeof(Type) == typeof(Nodes.JSONSerialize)
+						|| typeof(Type) == typeof(Nodes.QueueInteractiveSMS)
+						|| typeof(Type) == typeof(Nodes.RaiseError)
+						|| typeof(Type) == typeof(Nodes.RecordListToExcel)
+						|| typeof(Type) == typeof(Nodes.SimpleQuery)
+						|| typeof(Type) == typeof(Nodes.Start)
+						|| typeof(Type) == typeof(Nodes.Switch)
+						|| typeof(Type) == typeof(NRNodes.JavascriptNode)) {
 					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
 					yield break;
 				}
 				if (typeof(Type) == typeof(Nodes.QueueBulkSMS)) {
-					// QueueBulkSMS is the only concrete node in this run that maps to the
-					// shown-in-tree collection. QueueInteractiveSMS, next, goes to the not-shown
-					// one.
-					yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.QueueInteractiveSMS)) {
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.RaiseError)) {
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.RecordListToExcel)) {
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.SimpleQuery)) {
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.Start)) {
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.Switch)) {
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(NRNodes.JavascriptNode)) {
-					// This node type comes from NRNodes rather than Nodes, but it follows the same
-					// rule as the other concrete flow nodes and maps only to the not-shown nodes.
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
+					// QueueBulkSMS is the only concrete node in this chain that maps to the
+					// shown-in-tree collection. QueueInteractiveSMS is in the list above.
+					yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
 					yield break;
 				}
 				// Abstract input and output parameters each map to their own single collection.
